The four markup adjustment endpoints do not report failures consistently. For the same exception, Visualizar and ReajustarPreco choose opposite kinds of message: a short text becomes a warning in one and the user-message form in the other. SelecionaGrupos and IntervalosReajustes do not handle exceptions at all. A user who previews and then applies should not get two different explanations of one problem. All four should answer a failure with a 400 and follow the rule ReajustarPreco has today: messages under 150 characters as a warning, the rest in user-message form. Successful replies must stay the same.

The preview and the apply step both catch every exception and answer 400, but they choose the body in opposite ways. Visualizar starts with RetornaMensagemWarning(e.Message) and switches to RetornaMensagemUsuario(e) when the message is under 150 characters. ReajustarPreco starts with the user-message form and switches to the warning under the same condition. The threshold is the same and the outcomes are swapped, and the comments beside the two conditions even say so. Nothing in either method suggests that previewing needs a different policy from applying.

Take an exception whose message is 40 characters long. Today Visualizar replies with the user-message form and ReajustarPreco replies with a warning carrying those 40 characters. With a 200 character message it flips: Visualizar sends all 200 characters as a warning, and ReajustarPreco sends the user-message form. Once the rule is shared, the 40 character case is a warning in both and the 200 character case is the user-message form in both. The status is 400 throughout.

I have to pick one direction, and I take the one in ReajustarPreco. A short message is probably a sentence written for the person at the screen, so passing its text through is useful. A long one is more likely technical detail, and that is where a form built from the whole exception makes more sense than the raw text. That is a judgement about the messages, not something these lines prove. Keeping that direction also means the endpoint that actually changes prices keeps its present replies, and only the preview moves.

The two lookups have a different gap. SelecionaGrupos returns the result of the grupo query builder directly, and IntervaloReajuste builds a registro, calls execute() and returns it, neither with a try. If execute() throws, the exception leaves the action, and what the client receives then depends on whatever handles errors further out. Both are part of the same adjustment job, so they should fail in the same way as the other two. Their failures will become 400 replies, which a client could notice, and that is intended.

To let a lookup return either its registro or an error, its declared return type has to widen. I use ActionResult<SelRegistro> rather than plain ActionResult with Ok(...). It converts implicitly from the registro and from an ActionResult, so the success path still returns the object itself, and the declared payload type stays visible to the framework. Route names, parameters and the "DISTINCT" argument stay as they are. C# code that called these actions directly and expected a bare SelRegistro would need adjusting, but actions like these are probably reached only over HTTP.

The decision itself goes into one private method, RespostaErro, which takes the exception and returns the 400. The smaller alternative is to swap the two calls inside Visualizar and copy the catch block into the lookups, but that leaves four copies of a condition that has already drifted apart with two. Being private, the method is not picked up as an action. I keep an explicit try and catch in each endpoint instead of wrapping the bodies in a delegate, because that is how the existing actions read. An exception filter would also work, but it would put the rule further from the four methods it governs.

The shared method also builds only the body it sends. At present a short message makes each catch block call both RetornaMensagemWarning and RetornaMensagemUsuario and discard the first result. With an early return only one of them runs. The boundary stays a strict less-than: 149 characters gives the warning, and exactly 150 gives the user-message form. The summary on the method says "the rest" so that 150 is not left ambiguous.

One limit needs checking. IntervaloReajuste runs its query inside the method, so a query failure will be caught there. SelecionaGrupos does not call execute() itself, so if its registro is only run later, during serialization for instance, a failure at that point falls outside the try. I do not add an execute() call to it, because that could change when or how often the query runs. What is covered there is anything thrown while the registro is being produced. The file's opening comment, which limits the 400 behaviour to two endpoints, has to be widened to match.

Tests should pin the choice of body at 149, 150 and 200 characters, and check that Visualizar and ReajustarPreco give the same kind of body for the same exception. For the lookups, a failing execute() in IntervaloReajuste should give a 400, and a successful call should still return the registro as the payload. The success text of ReajustarPreco deserves an assertion too, since a client may display it.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for markup price adjustment. Two lookups build SelRegistro queries from a
  * posted filter. Visualizar previews the adjustment and ReajustarPreco applies it, both through
- * one AtualizaPrecoMarkUpModulo and both turning any exception into a 400 reply.
+ * one AtualizaPrecoMarkUpModulo. All four turn an exception into a 400 reply, and RespostaErro
+ * chooses its body so that the same failure reads the same in each of them.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Gerencial.Modulos.Pecas;
@@ -23,20 +24,45 @@
         /// </summary>
         AtualizaPrecoMarkUpModulo modulo = new AtualizaPrecoMarkUpModulo();
 
+        /// <summary>
+        /// Builds the 400 reply shared by every endpoint. Messages under 150 characters are sent
+        /// as a warning with their own text; the rest take the user-message form of the exception.
+        /// </summary>
+        private ActionResult RespostaErro(Exception e)
+        {
+            if (e.Message.Length < 150)
+                return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning(e.Message));
+            return StatusCode(400, Conexao.GetInstance().RetornaMensagemUsuario(e));
+        }
+
         [HttpPost("SelecionaGrupos")]
-        public SelRegistro SelecionaGrupos(PecasGrupoModulo pFiltro)
+        public ActionResult<SelRegistro> SelecionaGrupos(PecasGrupoModulo pFiltro)
         {
-            return PecasGrupoModulo.SelecionaGrupos(pFiltro, "DISTINCT");
+            try
+            {
+                return PecasGrupoModulo.SelecionaGrupos(pFiltro, "DISTINCT");
+            }
+            catch (Exception e)
+            {
+                return RespostaErro(e);
+            }
         }
 
         [HttpPost("IntervalosReajustes")]
-        public SelRegistro IntervaloReajuste(PecReajusteMarkupModulo pFiltro)
+        public ActionResult<SelRegistro> IntervaloReajuste(PecReajusteMarkupModulo pFiltro)
         {
-            SelRegistro registro = PecReajusteMarkupModulo.SelRegistroIntervalosReajuste(pFiltro);
-            // The query runs before the method returns, so the caller gets an already executed
-            // registro.
-            registro.execute();
-            return registro;
+            try
+            {
+                SelRegistro registro = PecReajusteMarkupModulo.SelRegistroIntervalosReajuste(pFiltro);
+                // The query runs before the method returns, so the caller gets an already executed
+                // registro and a failing query is caught here.
+                registro.execute();
+                return registro;
+            }
+            catch (Exception e)
+            {
+                return RespostaErro(e);
+            }
         }
 
         [HttpPost("Visualizar")]
@@ -48,12 +74,7 @@
             }
             catch (Exception e)
             {
-                var errors = Conexao.GetInstance().RetornaMensagemWarning(e.Message);
-                // Messages under 150 characters are replaced by the user-message form of the
-                // exception; longer ones keep the warning built from the raw text.
-                if (e.Message.Length < 150)
-                    errors = Conexao.GetInstance().RetornaMensagemUsuario(e);
-                return StatusCode(400, errors);
+                return RespostaErro(e);
             }
         }
 
@@ -67,12 +88,7 @@
             }
             catch (Exception e)
             {
-                var errors = Conexao.GetInstance().RetornaMensagemUsuario(e);
-                // This is the reverse of Visualizar: messages under 150 characters become a
-                // warning, and longer ones keep the user-message form.
-                if (e.Message.Length < 150)
-                    errors = Conexao.GetInstance().RetornaMensagemWarning(e.Message);
-                return StatusCode(400, errors);
+                return RespostaErro(e);
             }
             
         }
